When mine tuning data or a call into the mine data handler is wrong, the failure says little. Asking for a level that does not exist gives a bare list index error, and passing level data or properties of another trap type ends in a null reference after the shared values have already been updated. A negative explosion delay or reveal range goes unremarked. Errors should name the level, valid range or types involved, and mismatched arguments should be rejected before anything is changed. Initialisation should warn about unusable records, without altering values or stopping the game.

The handler has three spots where bad input either surfaces late or never surfaces at all: the lookup of a level entry, the copy of mine values into a properties object, and the tuning records themselves. All three concern the same person, someone who has mistyped a number in the data or wired up the wrong type and now has to work out which.

The lookup is the simplest. GetEmplacementLevelData returns _TrapLevelData [level - 1], so the list does the range check. That does stop a bad level, but the list only knows about an index. The caller spoke in 1-based levels, and the error neither repeats the level that was asked for nor says how many levels there are.

Take three level entries and a request for level 4. Today the indexer is handed 3 and throws ArgumentOutOfRangeException about an index. With the new check the same exception type is thrown, but its parameter is level, its actual value is 4 and its text says that mine levels run from 1 to 3. Level 0 gets the same treatment, where today the list is handed -1. Levels 1 to 3 return exactly the entries they return now.

I keep ArgumentOutOfRangeException on purpose. The comment on the method already promises it, and some caller may catch it. Clamping to the nearest level or returning null would make the error go away on paper, but it would change the contract and move the failure further from its cause. An empty list needs its own wording, because "from 1 to 0" would only confuse.

UpdateEmplacementProperties is worse off. It calls the base update first, then uses as casts for the level data and the properties, then dereferences both results. If either argument has another type, the cast quietly yields null and the next assignment throws a NullReferenceException. That exception does not say which argument was wrong or what it actually was. By then the base call has already run, so a properties object may have been partly filled.

The fix is to make both casts first, check each one, and only then call the base. A mismatch becomes an ArgumentException that carries the parameter name, the expected type and the type received. If a plain TrapProperties object arrives where TrapMineProperties is needed, the text reads "Expected TrapMineProperties but got TrapProperties." For a null argument it ends in "but got null." instead, which also covers a level entry that is itself null.

Moving the base call after the casts is safe for valid arguments, since a cast has no side effects and the mine fields are still written after the base has finished. For invalid ones the method already fails today, so nobody loses a working call; they get a different exception type, and get it earlier. Direct casts would be shorter and would also fail early on a wrong type, but a null would pass straight through them to the same null reference, so explicit checks serve better here.

The tuning values are the quiet case. _RevealGridRange is a plain int and _ExplosionDelaySeconds a plain float, and nothing beside either field restricts it. A delay of -0.5 on the second level is copied into the properties as it stands, and the mine presumably just behaves oddly. With the new report, initialisation logs a warning for "level 2" saying that _ExplosionDelaySeconds is -0.5 but must be a finite number of 0 or more. The value itself is still -0.5 afterwards.

I considered correcting such values, for example by raising a negative delay to 0. That would hide the mistake from whoever maintains the data and silently change how an existing data set plays. Throwing from Initialize is too harsh the other way: GameData holds this handler as a serialized field, so one bad mine entry could probably keep unrelated things from starting. A warning suits a problem the game can survive, and it leaves error-level output for real failures.

The limits have to be conservative, or the warnings become noise. Zero is fine for both values: the tooltip describes the reveal range as an extension of the mine's grid size, so 0 simply means no extension, and a delay of 0 means an immediate explosion. I set no upper limit, because I have no basis for one. NaN and infinity are rejected for the delay, since a less-than comparison alone lets NaN and positive infinity through. Each record class describes its own problem, which keeps the rule next to the field it is about.

The report runs after base.Initialize, so that anything the base sets up is in place before the records are judged. It still has to be checked that the level entries are filled in by then; if they arrive later, the warning about missing entries would be misleading. The report must also not become a new source of crashes, so it tolerates a missing base record, a missing or empty list and a null entry, and names each of them. A missing base record is only warned about here; copying the reveal range from it still fails as it does today.

Compatibility looks comfortable. TrapMine casts its cached properties to TrapMineProperties, and that type is untouched. The two record classes gain only methods, not fields or properties, so the stored data keeps its shape. Both comments that describe the old failure behaviour have to be rewritten, because they would otherwise promise a list indexer error and a null dereference that no longer occur, and the header should mention the new check.

Tests should pin the edges of the range: with three entries, levels 1 and 3 return their entries while 0 and 4 throw with the requested level as the actual value, and an empty list gives its own text. For the update, a wrong type and a null in each position should throw ArgumentException with the right parameter name and leave the properties object as it was. For initialisation, a delay of -0.5 or NaN and a range of -1 should each warn once and keep their value, while 0 stays silent for both.

@@ -4,6 +4,7 @@
  * TrapMineProperties and TrapMinePropertyModifiers instances. UpdateEmplacementProperties fills a
  * properties object from the chosen level entry. The explosion delay comes from that level entry.
  * The reveal range comes from the base record, so it is the same at every level.
+ * Initialize warns about missing records and unusable values, but leaves the data as it is.
  */
 using UnityEngine;
 using Our.TableEditor;
@@ -46,6 +47,18 @@
 			[Newtonsoft.Json.JsonProperty]
 			[Tooltip("Extension of GridSize of the mine at which it will be revealed")]
 			public int _RevealGridRange = 3;
+
+			/// <summary>
+			/// Says what is wrong with the mine values of this record, or returns null when they
+			/// are usable. A range of 0 is allowed.
+			/// </summary>
+			public string DescribeMineDataProblem()
+			{
+				if (_RevealGridRange < 0) {
+					return string.Format("_RevealGridRange is {0}, but must be 0 or more", _RevealGridRange);
+				}
+				return null;
+			}
 		}
 
 		[System.Serializable]
@@ -55,6 +68,20 @@
 			[IncrementedNumberColumn]
 			[Tooltip("Delay between triggering the mine and it's explosion.")]
 			public float _ExplosionDelaySeconds;
+
+			/// <summary>
+			/// Says what is wrong with the mine values of this entry, or returns null when they
+			/// are usable. A delay of 0 is allowed.
+			/// </summary>
+			public string DescribeMineDataProblem()
+			{
+				if (float.IsNaN(_ExplosionDelaySeconds) || float.IsInfinity(_ExplosionDelaySeconds)
+					|| _ExplosionDelaySeconds < 0f) {
+					return string.Format("_ExplosionDelaySeconds is {0}, but must be a finite number of 0 or more",
+						_ExplosionDelaySeconds);
+				}
+				return null;
+			}
 		}
 
 		/// <summary>
@@ -123,6 +150,37 @@
 		public override void Initialize()
 		{
 			base.Initialize ();
+			ReportMineDataProblems ();
+		}
+
+		/// <summary>
+		/// Logs one warning per missing or unusable record. It never throws and never corrects a
+		/// value, so the game runs on with the data as it was set.
+		/// </summary>
+		private void ReportMineDataProblems()
+		{
+			WarnAboutRecord("base record", _TrapBaseProperties == null
+				? "the record is missing"
+				: _TrapBaseProperties.DescribeMineDataProblem());
+
+			if (_TrapLevelData == null || _TrapLevelData.Count == 0) {
+				WarnAboutRecord("level data", "there are no level entries");
+				return;
+			}
+
+			for (int i = 0; i < _TrapLevelData.Count; i++) {
+				var levelData = _TrapLevelData [i];
+				WarnAboutRecord("level " + (i + 1), levelData == null
+					? "the entry is missing"
+					: levelData.DescribeMineDataProblem());
+			}
+		}
+
+		private static void WarnAboutRecord(string recordName, string problem)
+		{
+			if (problem != null) {
+				Debug.LogWarning(TAG + recordName + ": " + problem);
+			}
 		}
 
 		public override int MaxEmplacementLevel
@@ -131,12 +189,19 @@
 		}
 
 		/// <summary>
-		/// Levels are 1-based: level 1 reads index 0. Level 0, or any level above
-		/// MaxEmplacementLevel, makes the list indexer throw ArgumentOutOfRangeException.
+		/// Levels are 1-based: level 1 reads index 0. A level below 1 or above the number of
+		/// entries throws an ArgumentOutOfRangeException that names the level and the valid range.
 		/// </summary>
 		public override EmplacementDataHandlerBase.EmplacementLevelDataBase GetEmplacementLevelData (
 			int level)
 		{
+			if (level < 1 || level > _TrapLevelData.Count) {
+				string message = _TrapLevelData.Count == 0
+					? "The mine has no level entries."
+					: string.Format("Mine levels run from 1 to {0}.", _TrapLevelData.Count);
+				throw new ArgumentOutOfRangeException("level", level, message);
+			}
+
 			return _TrapLevelData [level - 1];
 		}
 
@@ -159,21 +224,36 @@
 		}
 
 		/// <summary>
-		/// Expects this handler's own level-data and properties types; with any other type the as
-		/// casts yield null and the assignments throw. The base update runs first, and then the
-		/// mine fields are written over its result.
+		/// Expects this handler's own level-data and properties types; null or any other type
+		/// throws an ArgumentException before anything is written. After that check the base update
+		/// runs, and then the mine fields are written over its result.
 		/// </summary>
 		protected override void UpdateEmplacementProperties(
 			EmplacementDataHandlerBase.EmplacementLevelDataBase currentLevelDataBase,
 			EmplacementDataHandlerBase.EmplacementPropertiesBase propertiesBase)
 		{
+			var currentLevelData = currentLevelDataBase as TrapMineLevelData;
+			if (currentLevelData == null) {
+				throw CreateWrongTypeException("currentLevelDataBase", typeof(TrapMineLevelData), currentLevelDataBase);
+			}
+
+			var playerProperties = propertiesBase as TrapMineProperties;
+			if (playerProperties == null) {
+				throw CreateWrongTypeException("propertiesBase", typeof(TrapMineProperties), propertiesBase);
+			}
+
 			base.UpdateEmplacementProperties (currentLevelDataBase, propertiesBase);
-			var currentLevelData = currentLevelDataBase as TrapMineLevelData;
-			var playerProperties = propertiesBase as TrapMineProperties;
 
 			playerProperties._ExplosionDelaySeconds = currentLevelData._ExplosionDelaySeconds;
 
 			playerProperties._RevealGridRange = _TrapBaseProperties._RevealGridRange;
+		}
+
+		private static ArgumentException CreateWrongTypeException(string parameterName, Type expectedType, object actual)
+		{
+			string actualName = actual == null ? "null" : actual.GetType().Name;
+			return new ArgumentException(
+				string.Format("Expected {0} but got {1}.", expectedType.Name, actualName), parameterName);
 		}
 
 	}
